The two price list import scenarios each write out the same price workbook, open the same price list window, map the same two columns and join the resulting rows with the same code. They differ only in which files are picked and in what order, and that is hard to see among the repeated lines. The extensionless copy of a workbook is also spelled out twice, once for prices and once for rooms. Each scenario should say only what is particular to it, with the shared parts stated once, so the two price scenarios cannot drift apart. What is picked, imported and compared must stay as it is.

The two price scenarios have the same body. Each opens the test catalogue and writes prices.xlsx with a Model and Price header and two rows, CS-71A at 1250.5 and MU-10A at 3400. Each then shows a TfrmPriceList, runs Import through btnImport with ModelName mapped to Model and Price to Price, reads dsPriceList and stores the joined rows as the result. The only real difference is the pair of files handed to Import.

That difference is the whole point of the scenarios. In ImportPrices the file that is no workbook comes first and the real workbook second. In ImportAfterAFileWithoutExtension the real workbook comes first and a copy that cannot be opened second. Today the two names sit at opposite ends of a long Import call, with the mapping lambda between them, so a reader has to compare two nearly equal blocks to find them. If someone changes the mapping or the way rows are read in one block and forgets the other, the two scenarios stop being comparable, and the one that looks for leftover rows could go quiet for the wrong reason.

The second repetition is the extensionless copy. The price scenario builds a path ending in prices-without-extension and copies the workbook over it, and the rooms scenario does the same with rooms-without-extension. The reason for the overwrite, a file left by an earlier run, is noted only in the price scenario, although it applies equally to rooms.

I want three small helpers beside the ones they build on. PriceWorkbook returns the path of the shared price workbook. WithoutExtension takes a workbook's path, copies it and returns the copy's path. PricesAfterImport takes the two files in picking order and returns the models and prices the list then holds. Each job keeps its own TestCatalogue.Open call and its own SetData, so it still reads as a scenario: prepare the files, pick them in this order, report what the list contains.

I considered one helper that does everything, including opening the catalogue and storing the result, so that each job becomes a single call. I prefer not to, because the job is what crosses into the scenario's domain, and it is clearer when the setup and the stored result are visible there. I also considered a parameter for the column mapping, but both callers use the same pairs, so it would be an option nobody varies. The rooms scenario maps other fields on another page, so I share only its file copy and leave the rest alone.

The file names have to come out exactly as before. For a path ending in prices.xlsx, GetFileNameWithoutExtension gives prices, and with the suffix the copy is prices-without-extension in the temporary folder, which is the literal used now. For rooms.xlsx the result is rooms-without-extension, again the same. A workbook whose base name itself contained a dot would still leave something that looks like an extension, but neither name here has one, so I do not guard against it.

Picking order is the other thing that must survive. In the first scenario the present call passes NoWorkbook() as the first file and book as the one picked afterwards, and PricesAfterImport(NoWorkbook(), book) hands Import the same two in the same positions. In the second, the present call passes book first and unnamed last, and PricesAfterImport(book, WithoutExtension(book)) does likewise. The second parameter is a plain string rather than a params array, because both scenarios pick exactly two files and it should be an error to forget one. Import still receives it as its single trailing file.

One detail needs care: the prices query is lazy. It is enumerated by string.Join, and that now happens at the return statement inside the using block, before the list is disposed, just as it happens today inside the SetData call. Returning the query itself would move the enumeration past disposal, so the helper returns the finished string. The format of each item is untouched: the model name, a space, then the price as the row renders it.

The timing of the copy does not shift in relation to the window. In the second price scenario the copy is made while the arguments are evaluated, so it exists before the list is constructed, which is also the case now. In the rooms scenario the copy stays at the same point, directly after the workbook is written and before the host form is created.

No new case is needed, since this adds no behaviour; the existing facts already hold the outcomes, and their expectations should not be altered. What they need to keep pinning down is that picking a bad file first does not spoil the later workbook, and that picking one last leaves no rows from the earlier workbook. The comments move with the code they explain: the mapping and the way the window opens are described in the shared helper, and the picking order stays in each scenario.

@@ -419,6 +419,21 @@
                 zip.Save(path);
             }
             return path;
+        }
+
+        /// <summary>The price workbook: a header row, then two models whose prices are written as number cells.</summary>
+        private static string PriceWorkbook()
+        {
+            return Workbook("prices.xlsx", new[] { "Model", "Price" }, new[] { "CS-71A", "1250.5" }, new[] { "MU-10A", "3400" });
+        }
+
+        /// <summary>The same workbook copied under a name without an extension, which the import cannot open.</summary>
+        private static string WithoutExtension(string book)
+        {
+            string copy = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(book) + "-without-extension");
+            // The copy overwrites a file left by an earlier run.
+            File.Copy(book, copy, true);
+            return copy;
         }
 
         /// <summary>
@@ -494,6 +509,20 @@
             Find<Button>(import, "btnFinish").PerformClick();
         }
 
+        /// <summary>The models and prices a new price list holds after an import in which file is picked first and then second.</summary>
+        private static string PricesAfterImport(string file, string then)
+        {
+            // As the main window's price list command opens it.
+            using (var list = new TfrmPriceList(TSApplication.Instance))
+            {
+                list.Show();
+                // ModelName is mapped to Model and Price to Price.
+                Import(file, Find<Button>(list, "btnImport").PerformClick, import => MapAndFinish(import, "ModelName", "Model", "Price", "Price"), then);
+                var prices = Field<DataSet>(list, "dsPriceList").Tables[0].Rows.Cast<DataRow>().Select(row => row["ModelName"] + " " + row["Price"]);
+                return string.Join(", ", prices);
+            }
+        }
+
         [Fact]
         public void ThePriceListImportsTheModelsAndPricesOfAWorkbookPickedAfterAFileThatIsNoWorkbook()
         {
@@ -514,18 +543,9 @@
         private static void ImportPrices()
         {
             TestCatalogue.Open();
-            // A header row followed by two data rows; 1250.5 and 3400 are written as number cells.
-            string book = Workbook("prices.xlsx", new[] { "Model", "Price" }, new[] { "CS-71A", "1250.5" }, new[] { "MU-10A", "3400" });
-            // As the main window's price list command opens it.
-            using (var list = new TfrmPriceList(TSApplication.Instance))
-            {
-                list.Show();
-                // The file that is no workbook is picked first and the real workbook second.
-                // ModelName is mapped to Model and Price to Price.
-                Import(NoWorkbook(), Find<Button>(list, "btnImport").PerformClick, import => MapAndFinish(import, "ModelName", "Model", "Price", "Price"), book);
-                var prices = Field<DataSet>(list, "dsPriceList").Tables[0].Rows.Cast<DataRow>().Select(row => row["ModelName"] + " " + row["Price"]);
-                AppDomain.CurrentDomain.SetData("result", string.Join(", ", prices));
-            }
+            string book = PriceWorkbook();
+            // The file that is no workbook is picked first and the real workbook second.
+            AppDomain.CurrentDomain.SetData("result", PricesAfterImport(NoWorkbook(), book));
         }
 
         [Fact]
@@ -538,20 +558,9 @@
         private static void ImportAfterAFileWithoutExtension()
         {
             TestCatalogue.Open();
-            string book = Workbook("prices.xlsx", new[] { "Model", "Price" }, new[] { "CS-71A", "1250.5" }, new[] { "MU-10A", "3400" });
-            // The same workbook under a name without an extension, which the import cannot open.
-            string unnamed = Path.Combine(Path.GetTempPath(), "prices-without-extension");
-            // The copy overwrites a file left by an earlier run.
-            File.Copy(book, unnamed, true);
-            using (var list = new TfrmPriceList(TSApplication.Instance))
-            {
-                list.Show();
-                // Here the valid workbook is picked first and the copy that cannot be opened
-                // second.
-                Import(book, Find<Button>(list, "btnImport").PerformClick, import => MapAndFinish(import, "ModelName", "Model", "Price", "Price"), unnamed);
-                var prices = Field<DataSet>(list, "dsPriceList").Tables[0].Rows.Cast<DataRow>().Select(row => row["ModelName"] + " " + row["Price"]);
-                AppDomain.CurrentDomain.SetData("result", string.Join(", ", prices));
-            }
+            string book = PriceWorkbook();
+            // Here the valid workbook is picked first and the copy that cannot be opened second.
+            AppDomain.CurrentDomain.SetData("result", PricesAfterImport(book, WithoutExtension(book)));
         }
 
         [Fact]
@@ -570,8 +579,7 @@
             wizard.GoNext(); // building layout, one floor
             wizard.GoNext(); // indoor units
             string book = Workbook("rooms.xlsx", new[] { "Room", "Cooling" }, new[] { "Office", "3.6" });
-            string unnamed = Path.Combine(Path.GetTempPath(), "rooms-without-extension");
-            File.Copy(book, unnamed, true);
+            string unnamed = WithoutExtension(book);
             // A plain form hosts the page so that its controls are created and shown.
             using (var form = new Form())
             {
